When the player loses control in mid-action, by death, by being made uncontrollable or by no longer being the active player, the held item never hears that the mouse button was let go, the movement input keeps its last values, and the block last looked at stays focused. Changing slot with a button down sends the release to the new item, which never heard the press.

Losing control should let go of everything held, once. Each press should be released only to the item that heard it, including on a slot change and at the start of a respawn or teleport.

The root of this is that the controller treats the keyboard and mouse as something it only reads while the player is in control. Update returns at once when the player is not active, not controllable or dead, and nothing else happens on that path. Whatever was true on the last controlled frame therefore stays true for as long as control is away.

For movement the result is simple to see. Suppose W and left shift are held when SetControllable(false) arrives. The last controlled frame has left moveForward at 1 and running at true in the player's MovementInput, and the early return leaves them there. The controller does not move the player on those frames, but anything else that reads that input, an animation for instance, probably still sees a running player. Under the new lines the first frame without control sets moveForward and moveStrafe to 0 and running, jump and down to false.

The mouse is worse, because its releases are events and not states. ExecuteActionReleased only follows from GetKeyUp in a controlled frame. If the button comes up while control is away, that event passes unread and the item has heard ExecuteAction without its counterpart. The same holds for the other action on the right button, and for the attack, which the controller starts and ends alongside the primary action.

A slot change has the opposite fault as well. Say the left button goes down on the item in slot index 1, the player presses the 4 key, and then lets the button go. Today the old item hears ExecuteAction and StopHolding, its object is destroyed, and the new item at index 3 hears ExecuteActionReleased for a press it never saw. With the new lines the old item hears ExecuteAction, ExecuteActionReleased and StopHolding, and the later button release reaches nobody, since no action is outstanding any more.

So I need to know which presses the held object has heard. Two booleans, bActionDown and bAlternativeActionDown, are enough: each is set just before the item hears the action and cleared just before it hears the release. A release with the flag clear does nothing. This also covers a button pressed with an empty hand and let go after an item is picked, and a button that is still down when control comes back.

I considered only polling Input.GetKey each frame to work out whether a button is still down. That says what the hardware is doing, but not whether this particular object heard the press, and the slot change needs exactly the latter. I also considered simply clearing the flags on a slot change and relying on StopHolding to clean up. That would leave the attack running on the player, and it gives no answer for losing control, where StopHolding is not called at all.

Timing matters for the slot change. The attack method looks at the inventory's holdingItem, so once SetHoldingItemIdx has run it asks the wrong item whether it has an AttackAction. The number keys and the scroll wheel therefore go through one small method that releases first and switches afterwards. It releases only if the index really differs: pressing the key of the slot already held leaves a running action alone. SetHoldingItemIdx is still called in that case, as it is now.

The stack in the held slot can also be replaced without either of those inputs, which the comparison of stack with holdingStack picks up. There the object still exists, so it can hear its release before StopHolding. The attack is different, because the slot already holds something else or nothing. I end the attack only if the slot still holds the stack that began it, and I take that comparison before the item hears its release, so an ordinary button release does the same as today. Whether the player's own attack state needs more than that when its stack vanishes still has to be checked.

Losing control should be noticed exactly once. Another player's object may carry this controller without ever being the active one, and its movement input probably comes from elsewhere; zeroing it every frame would be wrong. A flag, bHadControl, is set on each controlled frame, and the method that lets go returns at once unless it is set. A controller that has never been in control thus touches nothing, and a long stretch without control costs one comparison per frame.

The same step clears the focused block. The class draws what the use key does to the block looked at, and a position that is never refreshed probably keeps that text on the screen of a dead player. Setting it to zero, which already stands for no block, and passing that on through SetLastFocusedBlock tells the held item the same thing. The next controlled frame works the focus out afresh.

I prefer doing this from Update over doing it inside SetControllable and SetActivePlayer. Death reaches the controller only through IsDead, so a check per frame is needed anyway, and one path for all three causes is easier to trust. It also means control can be taken away from within an item's own ExecuteAction without that item being called back in the middle of it; the release comes on the next frame.

Respawn needs its own call. EntityPlayerMP calls Respawn on this component, and a teleport may reach a player who is alive and in control, so Update never sees a gap. An action begun at the old place should not carry on at the new one. Letting go before BeforePlayerRespawn settles that, and after an ordinary death it does nothing because Update has normally done it already. Movement keys that are still down are read again on the next controlled frame, while a mouse action needs a fresh press.

There is one consequence to accept openly. An item that does its work on release will do it when the slot changes or control goes, where before it would have been left hanging. I think that is the right reading of letting go, because the alternative is an action with no end, and the item interface used here offers no separate way to cancel. It should still be checked that the items and the player's Attack tolerate a release on the first frame after death.

Tests should pin down the pairing. With a button down, each of the three ways of losing control should give one release and no second one when the button comes up later. A switch from one slot to another should give the release to the first item before StopHolding and none to the second, and choosing the slot already held should give none. A controller that was never active should leave movementInput untouched. Finally, a teleport in mid-action should release once, before the player is moved.

@@ -9,6 +9,8 @@
 /// and the attack of an item that has one) and the right one (its other action; a block is
 /// placed on the face looked at). The use key activates the block looked at, or else picks it up.
 /// The toolbelt, the item's HUD and what the use key does to the block looked at are drawn.
+/// When the player loses control, because it dies, is made uncontrollable or is no longer the
+/// active one, everything held is let go: the movement, the item's actions and the focused block.
 /// </summary>
 public class PlayerMoveController : MonoBehaviour
 {
@@ -40,6 +42,21 @@
 
 	private ItemStack holdingStack;
 
+	/// <summary>
+	/// Whether the player was in control in the last frame, so that losing control is noticed once.
+	/// </summary>
+	private bool bHadControl;
+
+	/// <summary>
+	/// Whether the held object has heard its action, but not yet the release of it.
+	/// </summary>
+	private bool bActionDown;
+
+	/// <summary>
+	/// Whether the held object has heard its other action, but not yet the release of it.
+	/// </summary>
+	private bool bAlternativeActionDown;
+
 	private GUICompToolbarInventory toolbar;
 
 	/// <summary>
@@ -59,8 +76,10 @@
 	{
 		if (!bActivePlayer || !bControllable || entityPlayer.IsDead)
 		{
-			return;
-		}
+			loseControl();
+			return;
+		}
+		bHadControl = true;
 		MovementInput input = entityPlayer.movementInput;
 		input.moveForward = Axis(KeyCode.W, KeyCode.S);
 		input.moveStrafe = Axis(KeyCode.D, KeyCode.A);
@@ -86,17 +105,19 @@
 		{
 			if (Input.GetKeyDown(i == 9 ? KeyCode.Alpha0 : KeyCode.Alpha1 + i) && (holdingItem == null || holdingItem.ConsumeShortkey(i) != -1) && i < 9)
 			{
-				inventory.SetHoldingItemIdx(i);
+				pickSlot(inventory, i);
 			}
 		}
 		float scroll = Input.GetAxis("Mouse ScrollWheel");
 		if (scroll != 0f && (holdingItem == null || !holdingItem.ConsumeScrollWheel(scroll)))
 		{
-			inventory.SetHoldingItemIdx((inventory.holdingItemIdx + (scroll < 0f ? 1 : 8)) % 9);
+			pickSlot(inventory, (inventory.holdingItemIdx + (scroll < 0f ? 1 : 8)) % 9);
 		}
 		ItemStack stack = inventory.GetItem(inventory.holdingItemIdx);
 		if (stack != holdingStack)
 		{
+			// The stack may also have been replaced in its slot, with a button still down.
+			releaseActions(inventory);
 			if (holdingItem != null)
 			{
 				holdingItem.StopHolding();
@@ -135,16 +156,17 @@
 		holdingItem.CheckKeys();
 		if (Input.GetKeyDown(KeyCode.Mouse0))
 		{
+			bActionDown = true;
 			holdingItem.ExecuteAction();
 			attack(inventory, false);
 		}
 		if (Input.GetKeyUp(KeyCode.Mouse0))
 		{
-			holdingItem.ExecuteActionReleased();
-			attack(inventory, true);
+			releaseAction(inventory);
 		}
 		if (Input.GetKeyDown(KeyCode.Mouse1))
 		{
+			bAlternativeActionDown = true;
 			holdingItem.ExecuteAlternativeAction();
 			if (focused && holdingItem.CanPlace() && stack.itemValue.type < Block.BlockCount)
 			{
@@ -154,7 +176,90 @@
 		}
 		if (Input.GetKeyUp(KeyCode.Mouse1))
 		{
+			releaseAlternativeAction();
+		}
+	}
+
+	/// <summary>
+	/// Holds the given toolbelt slot. If it is another one than before, the held item's actions are
+	/// released first, while the item is still the held one.
+	/// </summary>
+	private void pickSlot(Inventory _inventory, int _idx)
+	{
+		if (_idx != _inventory.holdingItemIdx)
+		{
+			releaseActions(_inventory);
+		}
+		_inventory.SetHoldingItemIdx(_idx);
+	}
+
+	/// <summary>
+	/// Releases the action of the held object, if it has heard one, and the attack with it as long
+	/// as the slot still holds the stack that began it.
+	/// </summary>
+	private void releaseAction(Inventory _inventory)
+	{
+		if (!bActionDown)
+		{
+			return;
+		}
+		bActionDown = false;
+		bool bStillHeld = _inventory.GetItem(_inventory.holdingItemIdx) == holdingStack;
+		if (holdingItem != null)
+		{
+			holdingItem.ExecuteActionReleased();
+		}
+		if (bStillHeld)
+		{
+			attack(_inventory, true);
+		}
+	}
+
+	/// <summary>
+	/// Releases the other action of the held object, if it has heard one.
+	/// </summary>
+	private void releaseAlternativeAction()
+	{
+		if (!bAlternativeActionDown)
+		{
+			return;
+		}
+		bAlternativeActionDown = false;
+		if (holdingItem != null)
+		{
 			holdingItem.ExecuteAlternativeActionReleased();
+		}
+	}
+
+	private void releaseActions(Inventory _inventory)
+	{
+		releaseAction(_inventory);
+		releaseAlternativeAction();
+	}
+
+	/// <summary>
+	/// Lets go of everything held if the player was in control until now: the movement stops, the
+	/// held item's actions are released and no block is looked at. A player that was not in control
+	/// is left alone.
+	/// </summary>
+	private void loseControl()
+	{
+		if (!bHadControl)
+		{
+			return;
+		}
+		bHadControl = false;
+		MovementInput input = entityPlayer.movementInput;
+		input.moveForward = 0f;
+		input.moveStrafe = 0f;
+		input.running = false;
+		input.jump = false;
+		input.down = false;
+		releaseActions(entityPlayer.inventory);
+		focusedBlockPos = Vector3i.zero;
+		if (holdingItem != null)
+		{
+			holdingItem.SetLastFocusedBlock(focusedBlockPos);
 		}
 	}
 
@@ -220,11 +325,13 @@
 	/// Puts the player at its own spawn point, such as its sleeping bag, else at a random player
 	/// start point of the world, or else on the ground at the world's centre, alive and at rest,
 	/// and gives it back its controls. A teleported player lands on the ground where it was put, or
-	/// stays there outside the world's chunks.
+	/// stays there outside the world's chunks. Whatever the player still holds down is let go first.
 	/// </summary>
 	public void Respawn(RespawnType _reason)
 	{
 		World world = entityPlayer.GameWorld;
+		// A teleported player may be in control; its actions do not go on at the new place.
+		loseControl();
 		entityPlayer.BeforePlayerRespawn(_reason);
 		Vector3 pos;
 		Vector3i at = World.worldToBlockPos(entityPlayer.GetPosition());
